A production result line carries a quantity from a source warehouse and lot to a target warehouse and lot, yet it cannot say whether that movement makes sense. A line with no warehouse on either side, a lot without its warehouse, a zero quantity, or identical source and target looks as valid as any other, and a stock shortage has to be worked out by hand. A line should be able to report such problems on request, in Korean, using column captions that the movement columns mostly lack today. Saving, loading and table columns must stay as they are.

The movement on this entity is a handful of loose columns. FrWhCode and FrLotNo hold the source, ToWhCode and ToLotNo hold the target, Qty holds the amount, and ItemID says what is being moved. Each is a plain auto property with no rule attached, and the only thing tying the two sides together is a comment above FrWhCode saying that it is paired with the target columns. Any code that wants to know whether a line is sensible has to know that pairing and rebuild the conditions itself.

The need shows with a simple line. Take ItemID 15, Qty 0, FrWhCode "W1", FrLotNo null, ToWhCode "W1" and ToLotNo an empty string. Under the present lines this object holds those values and offers nothing that distinguishes it from a good one. With the new lines, CheckMovement returns two results: one on Qty reading "수량: 0보다 커야 합니다.", and one naming all four warehouse and lot columns, because the line goes from a place to the same place.

The first thing to settle is what counts as a complete movement. It is tempting to demand both warehouses, but that is wrong for this table. The production result code sets FrLotNo to string.Empty and BomID to 0 on the line it creates for the produced item, which suggests that a receipt line probably has no source at all. So one side may be blank. Only a line where both warehouses are blank is reported, since such a line neither leaves nor reaches anywhere.

I put that notion into two small properties, HasSource and HasTarget, each true when its warehouse code is more than blanks. The lot does not decide the side, because a warehouse without a lot is a reasonable state for stock that is not tracked by lot, while a lot without a warehouse points nowhere. The latter becomes a problem of its own on each side, so a line with both warehouses blank and a source lot filled in gets two results, which is accurate.

IsSamePlace needs care with lots. Some code writes an empty string for a missing lot, and a column read from the database may well be null. Comparing the raw strings would call those different and let the W1 example slip through. I therefore treat null as empty before comparing. The codes are otherwise compared exactly, so "w1" and "W1" count as different places; if the database collation ignores case, that is a stricter reading of sameness than the server has, and I prefer missing such a case to guessing.

The shortage is the second half of the need. ItemStockQty already sits on the entity, is not mapped, and is filled by the result code with a quantity it has worked out. ShortageQty puts it next to Qty: with Qty 12 and ItemStockQty 7.5 on a line with a source, it gives 4.5, and with ItemStockQty 12 or more it gives 0. Today the same line exposes 12 and 7.5 and leaves the subtraction to whoever reads it. A line without a source always gives 0, since it draws nothing from stock. This assumes that both figures are in the same unit, which still has to be checked where ItemStockQty is filled.

ItemStockQty has a trap, though. It is a decimal that starts at 0 and is never read from the table, so a freshly loaded line looks as though there is no stock at all. If the check always included the shortage, every loaded line with a source and a positive quantity would be reported. For that reason the stock part is optional and off by default, and a caller turns it on after filling ItemStockQty. The comments on both members say so.

I do not use IsMinQtyCheck here. The result code uses that flag to skip a stock record whose quantity is below the required amount, which is a choice among individual stock records. My comparison is against the single total on the line, so binding it to the flag would mix two different rules. Requirements is left out for the same kind of reason: whether it is a total or a figure per unit has to be known before it can be compared with Qty.

A quantity of zero or less is reported. The direction of the movement is carried by the source and target columns, so a negative amount contradicts them. If some cancellation path deliberately writes negative lines, that path is probably better off not asking for this check, and nothing obliges it to.

For the shape of the result, I considered having the class implement IValidatableObject, since the DataAnnotations namespace is already imported. That interface is picked up automatically by the standard validator, so if the base entity or the screens run it anywhere, lines that save today might start to be refused. An ordinary method is only ever run by someone who calls it. It still returns ValidationResult, so the text and the column names travel together, and a screen can mark the right cells.

The messages have to name columns in words a user recognises, and here the file is uneven. FrPushType and IsMinQtyCheck have Korean captions, while both warehouse columns, both lot columns, Qty and ItemID have none. I give those six a DisplayName in the same style and let the messages take their captions from there through TypeDescriptor, so the wording is kept in one place. A caller may notice one effect: a grid that builds its headings from DisplayName will now show these captions instead of the property names, which is what is wanted.

The four computed values are get-only properties so that screens can bind to them the way they presumably bind to ItemStockQty. A missing setter is no promise that the data library leaves a property alone, so each carries NotMapped explicitly, the same marker that already keeps ItemStockQty out of the table. The stored columns keep their names, types and setters, and object initialisers such as one setting ItemID, Item and FrWhCode compile and behave as before. A grid that generates columns for every property, or code that serialises the whole entity, would show the new values too; that is worth a look but harms no data.

Building the caption list uses Select, so System.Linq joins the imports. The header comment gains a short passage on the check, because it describes what the class does and would otherwise leave out its only behaviour. I place the method after the stock collections, where the movement part of the class ends and the company column begins.

Tests should pin down the borders. A receipt with only ToWhCode and a positive quantity gives no results, and so does a transfer between two lots of one warehouse. Null against an empty lot in the same warehouse is reported as the same place. A lot without its warehouse is reported on that lot. A shortage of 4.5 appears in the results only when the stock part is asked for, and a quantity exactly equal to the stock gives none. One test should also read a message and confirm that it begins with the caption, since that ties the text to the attributes.

@@ -5,10 +5,14 @@
  * link the row to item, master and company or division code records by matching key columns.
  * DbValue attributes declare defaults for Remark, IsUse and IsRemove on new rows when they are
  * null or empty.
+ * The row can also judge its own movement: CheckMovement lists what is wrong with the item,
+ * quantity, warehouses and lots, naming the columns by their DisplayName captions. It only
+ * reports; nothing here runs it on load or save.
  */
 using Wavegram.RxControls.Data.Entity;
 using PelneZa.Core.Model.BS;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,9 +43,21 @@
     /// <summary>
     /// Source side of the movement, paired with ToWhCode and ToLotNo below.
     /// </summary>
+    [DisplayName("출고창고")]
     public string FrWhCode { get; set; }
 
+    /// <summary>
+    /// 출고 LOT
+    /// </summary>
+    [DisplayName("출고 LOT")]
     public string FrLotNo { get; set; }
+
+    /// <summary>
+    /// True when the row takes stock out of a warehouse. A receipt row has no source.
+    /// </summary>
+    [NotMapped]
+    [DisplayName("출고 여부")]
+    public bool HasSource => !string.IsNullOrWhiteSpace(FrWhCode);
 
     /// <summary>
     /// 출고방법
@@ -61,14 +77,47 @@
     [DisplayName("최소 소요량 체크여부")]
     public bool IsMinQtyCheck { get; set; }
 
+    /// <summary>
+    /// 수량
+    /// </summary>
+    [DisplayName("수량")]
     public decimal Qty { get; set; }
 
+    /// <summary>
+    /// 입고창고
+    /// </summary>
+    [DisplayName("입고창고")]
     public string ToWhCode { get; set; }
 
+    /// <summary>
+    /// 입고 LOT
+    /// </summary>
+    [DisplayName("입고 LOT")]
     public string ToLotNo { get; set; }
 
+    /// <summary>
+    /// True when the row brings stock into a warehouse.
+    /// </summary>
+    [NotMapped]
+    [DisplayName("입고 여부")]
+    public bool HasTarget => !string.IsNullOrWhiteSpace(ToWhCode);
+
+    /// <summary>
+    /// True when source and target are the same warehouse and lot, so nothing really moves.
+    /// A null lot and an empty lot count as the same.
+    /// </summary>
+    [NotMapped]
+    [DisplayName("동일 위치 여부")]
+    public bool IsSamePlace => HasSource && HasTarget
+        && FrWhCode == ToWhCode
+        && (FrLotNo ?? string.Empty) == (ToLotNo ?? string.Empty);
+
     public string StockInOutType { get; set; }
 
+    /// <summary>
+    /// 품목
+    /// </summary>
+    [DisplayName("품목")]
     public long ItemID { get; set; }
 
     public string ItemCode { get; set; }
@@ -81,6 +130,14 @@
     public decimal ItemStockQty { get; set; }
 
     /// <summary>
+    /// How far Qty exceeds ItemStockQty; 0 when stock suffices or the row has no source.
+    /// Only meaningful once ItemStockQty has been filled in.
+    /// </summary>
+    [NotMapped]
+    [DisplayName("부족 수량")]
+    public decimal ShortageQty => HasSource && Qty > ItemStockQty ? Qty - ItemStockQty : 0;
+
+    /// <summary>
     /// Joins ItemID to ItemMaster.ItemID, so the item shown follows ItemID, not ItemCode.
     /// </summary>
     [EntityJoin(Mapping = [nameof(ItemID) + " = " + nameof(ItemMaster.ItemID)])]
@@ -92,6 +149,50 @@
     public virtual IEnumerable<ItemStockMaster> StockItems { get;}
 
     public virtual IEnumerable<ItemStockHistory> StockHistoryItems { get; set;}
+
+    /// <summary>
+    /// Lists what is wrong with the movement of this row; the list is empty when it is sound.
+    /// One side may be blank, but not both. Pass withStock only after filling ItemStockQty,
+    /// because that value is 0 on a row that has just been loaded.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> CheckMovement(bool withStock = false)
+    {
+        var problems = new List<ValidationResult>();
+
+        if (ItemID <= 0)
+            problems.Add(CreateProblem("값이 필요합니다.", nameof(ItemID)));
+
+        if (Qty <= 0)
+            problems.Add(CreateProblem("0보다 커야 합니다.", nameof(Qty)));
+
+        if (!HasSource && !HasTarget)
+            problems.Add(CreateProblem("둘 중 하나는 필요합니다.", nameof(FrWhCode), nameof(ToWhCode)));
+
+        if (!HasSource && !string.IsNullOrWhiteSpace(FrLotNo))
+            problems.Add(CreateProblem("창고 없이 지정할 수 없습니다.", nameof(FrLotNo)));
+
+        if (!HasTarget && !string.IsNullOrWhiteSpace(ToLotNo))
+            problems.Add(CreateProblem("창고 없이 지정할 수 없습니다.", nameof(ToLotNo)));
+
+        if (IsSamePlace)
+            problems.Add(CreateProblem("출고와 입고 위치가 같습니다.",
+                nameof(FrWhCode), nameof(FrLotNo), nameof(ToWhCode), nameof(ToLotNo)));
+
+        if (withStock && ShortageQty > 0)
+            problems.Add(CreateProblem($"재고가 {ShortageQty} 부족합니다.", nameof(Qty), nameof(ItemStockQty)));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Puts the captions of the given columns in front of the text.
+    /// </summary>
+    private static ValidationResult CreateProblem(string text, params string[] members)
+    {
+        PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(typeof(ProductResultDetail));
+        string captions = string.Join(", ", members.Select(x => columns[x].DisplayName));
+        return new ValidationResult(captions + ": " + text, members);
+    }
 
     /// <summary>
     /// 회사
